Open roads are always cut off flat exactly at their first and last centerline point. Where two separate chains meet at an angle, that leaves an uncovered notch at the outer corner, and a dead end cannot be drawn with a rounded head. Callers should be able to choose, per chain, whether the ends stay flat, run on squarely by half the road width, or finish in a half circle. Flat must remain what a caller gets without choosing, with the same outlines as today. Closed chains have no ends, so the choice must not affect them.

The outline of an open chain is assembled from two runs of corners. The left run goes in forwards, the right run goes in backwards, and the ring closes by itself from the first right corner to the first left corner. The comment there says plainly that there is no end cap, and the joint code says the same of open ends: flat edges, no cap and no extension. Nothing in the three arguments of `AddPolyline` lets a caller ask for anything else.

That is fine for a road that ends against something, but poor where two chains share an end point. Take one chain from (0,0) to (10,0) and another from (10,0) to (10,10), both with a half-width of 2. The first ribbon stops at x = 10 and the second starts at y = 0, so the square from (10,-2) to (12,0) belongs to neither. Each chain is its own region, so the joint between them never gets a miter. The point (11,-1) is bare ground in the middle of a corner.

The remedy is to let each end reach beyond its centerline point. A square extension by one half-width covers that whole notch. A half circle of radius 2 around (10,0) covers the part within the radius, including (11,-1), which lies about 1.414 from the centre. The round form also looks right at a dead end. Both are ordinary ways of finishing a stroked line, so I offer both beside the present flat form as `RoadEndCap`.

The choice belongs to the chain rather than to the builder. One builder takes many chains, and the loader queues its centerlines one after another with a width and a closed flag for each, so an end style fits next to those. I make it a trailing optional parameter of `AddPolyline` with `Flat` as its value. The existing three-argument call compiles unchanged and asks for exactly what it gets now.

I considered moving the end corners in the joint computation instead. For a square end that would work: shift both corners outward by a half-width. It does not work for a round end, which needs extra vertices between the corners, and it would make the stored corners of an end segment mean something different depending on the option. Keeping the corners flat and adding cap vertices while the outline is assembled gives one mechanism for both shapes, so in the joint code only comments need to change.

Another possibility is that the caller lengthens the centerline before passing it in. That also covers only the square form, and it makes every caller work out the end direction and cope with repeated end points. The builder already holds the end corners, so it is the better place.

The geometry turns out to be symmetrical. The ring runs clockwise: along the left edge, round the far end, back along the right edge, round the near end. At the far end the last vertex placed is the left corner, and at the near end it is the right corner. In both cases, turning the vector from the centerline point to that corner by 90 degrees clockwise gives a vector that points away from the road. One helper, `AppendEndCap`, can therefore serve both ends, given the end point and the corner just placed.

I derive the cap from the corner and not from the half-width. The two agree when the offset direction is a unit vector, but taking the corner itself guarantees that the cap meets the edge of the ribbon whatever distance the joint code produced. It also keeps the height of the cap at that of the end point, since the outward vector has no Z part and the corner is offset in plan only.

For a single segment from (0,0) to (10,0) with a half-width of 2, the present outline is (0,2), (10,2), (10,-2), (0,-2), with an area of 40. With the flat choice the helper appends nothing and those four vertices come out in the same order. With the square choice the ring becomes (0,2), (10,2), (12,2), (12,-2), (10,-2), (0,-2), (-2,-2), (-2,2), which has an area of 56: the old 40 plus two strips of 8.

With the round choice and 12 chords per half circle, each end gains 11 vertices, because the two corners are already on the ring. The same segment then has 26 vertices. The far cap starts near (10.518, 1.932), passes through (12,0) up to rounding, and arrives at the existing corner (10,-2). The area is about 52.42, against 52.57 for true half circles. Each chord spans 15 degrees and strays from the arc by less than one percent of the half-width, which is ample for a road in plan and keeps the vertex count modest.

In the square case the original corners stay on the ring as points in the middle of straight edges. I could drop them, but then the flat corners would have to be treated specially in the assembly. A straight centerline with intermediate points probably yields the same kind of collinear vertex already, so consumers of the region should be used to it.

A closed chain has no ends, and the cap is added only in the branch for open chains, so the choice has no effect on it. This matters also for a chain passed as open whose first and last points nearly coincide: by the comment on `ImplicitClosureDistSq` it is treated as closed, and so it gets no caps either. The parameter's documentation has to say so, or a caller may wonder where the caps went.

One case deserves a warning. If a chain almost closes but its ends are further apart than that tolerance, two caps can overlap and the outline crosses itself. The capped ring still goes through `AddCleanedLoop`, and the cleanup there probably cuts at the crossing and keeps the larger part, which for a loop road could fill in its middle. Overlapping flat ends carry the same risk today, but caps make it easier to reach. I would rather document that than shrink caps silently, because a cap of unexpected size is harder to explain than a stated limit.

Tests should pin the four flat vertices above for a call with three arguments, and the eight square ones in order. For the round form they should check 26 vertices, that every cap vertex lies 2 away from its end point, and that the cleanup flag stays false. A closed triangle should give identical rings under all three choices, and a chain running in a diagonal direction should confirm that both caps point away from the road.

@@ -8,11 +8,31 @@
 /// Per-road outline builder producing a constant-width "ribbon" plan region
 /// (polygon) per chain.
 ///
-/// All work is 2-D in the XY plane. Open chains are join-bounded with no end cap;
-/// closed chains produce one ring per side.
+/// All work is 2-D in the XY plane. Open chains produce one ring, with flat ends
+/// unless the chain asks for an end cap; closed chains produce one ring per side.
 /// </summary>
 internal sealed class RoadWidthPolygonBuilder
 {
+    /// <summary>
+    /// How the ribbon of an open chain is finished at its first and last centerline point.
+    /// </summary>
+    public enum RoadEndCap
+    {
+        /// <summary>
+        /// The ribbon stops exactly at the end point.
+        /// </summary>
+        Flat,
+        /// <summary>
+        /// The ribbon runs on past the end point by the half-width, keeping its full width.
+        /// </summary>
+        Square,
+        /// <summary>
+        /// The ribbon finishes in a half circle around the end point, with the half-width as its
+        /// radius.
+        /// </summary>
+        Round,
+    }
+
     /// <summary>
     /// One entry per AddPolyline call, including rejected input, so that entry i of the build
     /// result always belongs to the i-th call.
@@ -22,6 +42,10 @@
         public List<XYZ> Centerline;
         public double HalfWidth;
         public bool Closed;
+        /// <summary>
+        /// Used for open chains only. A closed chain has no ends to cap.
+        /// </summary>
+        public RoadEndCap EndCap;
         /// <summary>
         /// Index into m_segments of this chain's first segment. Its segments occupy FirstSegment to
         /// FirstSegment + SegmentCount - 1.
@@ -63,6 +87,11 @@
     // so no degenerate closure segment is produced where the vertices were joined.
     private const double ImplicitClosureDistSq = 1e-6;
 
+    // Number of chords that approximate the half circle of a round end cap. With 12
+    // chords of 15 degrees each, the outline strays from the true arc by less than
+    // 1% of the half-width.
+    private const int RoundCapSegments = 12;
+
     private readonly List<InputPolyline> m_inputs = [];
     private readonly List<SegmentBuild> m_segments = [];
 
@@ -70,7 +99,20 @@
     /// Queues one chain. A null centerline, fewer than two points or a non-positive halfWidth still
     /// adds an empty entry, and that entry yields an empty region.
     /// </summary>
-    public void AddPolyline(IReadOnlyList<XYZ> centerline, double halfWidth, bool closed)
+    /// <param name="centerline">Centerline points in order.</param>
+    /// <param name="halfWidth">Distance from the centerline to either edge of the ribbon.</param>
+    /// <param name="closed">True if the last point connects back to the first.</param>
+    /// <param name="endCap">
+    /// Finish of both ends of an open chain. It has no effect on a closed chain, including one that
+    /// is treated as closed because its first and last points coincide. Avoid caps on a chain whose
+    /// ends lie close together without closing: overlapping caps make the outline cross itself, and
+    /// the self-intersection cleanup then keeps only the larger part.
+    /// </param>
+    public void AddPolyline(
+        IReadOnlyList<XYZ> centerline,
+        double halfWidth,
+        bool closed,
+        RoadEndCap endCap = RoadEndCap.Flat)
     {
         if (centerline == null || centerline.Count < 2 || halfWidth <= 0)
         {
@@ -101,6 +143,7 @@
             Centerline = coordinates,
             HalfWidth = halfWidth,
             Closed = closed,
+            EndCap = endCap,
         });
     }
 
@@ -201,8 +244,8 @@
         }
     }
 
-    // The offset profile is half-width by construction. Open chains stay simple
-    // with no end caps.
+    // The offset profile is half-width by construction. Open chains are cut flat at
+    // their first and last point here; EmitOutlineRegions adds any end cap.
     private void ComputeJointCrossSections()
     {
         for (var chainIndex = 0; chainIndex < m_inputs.Count; chainIndex++)
@@ -236,7 +279,8 @@
 
                 switch (hasPrev)
                 {
-                    // Open chain ends are flat edges: no end cap, no extension.
+                    // Open chain ends are flat edges here. An end cap starts from these corners
+                    // and does not move them.
                     case false when hasNext:
                     {
                         var offset = segNext!.Perp;
@@ -346,10 +390,14 @@
                 leftRun.Add(last.JointEndLeft);
                 rightRun.Add(last.JointEndRight);
 
-                // Open ribbon as one closed outline: left forward, then the right
-                // edge end->start (no end cap).
+                // Open ribbon as one closed outline: left forward, the cap at the last
+                // point, the right edge end->start, then the cap at the first point.
+                // Flat ends add no cap vertices.
                 var outline = new List<XYZ>(leftRun.Count + rightRun.Count);
                 outline.AddRange(leftRun);
+                // This cap leads from the last left corner around to the last right corner.
+                AppendEndCap(outline, last.B, last.JointEndLeft, input.EndCap);
+
                 // The right side is walked backwards so the outline is a single ring: forward
                 // along the left edge, then back along the right.
                 for (var i = rightRun.Count - 1; i >= 0; i--)
@@ -357,10 +405,47 @@
                     outline.Add(rightRun[i]);
                 }
 
+                // This cap leads from the first right corner back to the first left corner, where
+                // the ring closes.
+                AppendEndCap(outline, m_segments[k].A, rightRun[0], input.EndCap);
+
                 AddCleanedLoop(region, outline, ref hadCleanup);
             }
 
             hadSelfIntersectionCleanup[chainIndex] = hadCleanup;
+        }
+    }
+
+    /// <summary>
+    /// Appends the vertices that lead clockwise from corner, the last vertex on the outline so far,
+    /// around the chain end at center. The opposite corner is left out because it belongs to the
+    /// ribbon edge that follows.
+    /// </summary>
+    private static void AppendEndCap(List<XYZ> outline, XYZ center, XYZ corner, RoadEndCap endCap)
+    {
+        var side = corner - center;
+        // This rotates side 90 degrees clockwise, which points away from the road at both ends:
+        // forward from the left corner at the last point, backward from the right corner at the
+        // first point. It is as long as side, so the cap always meets the ribbon edges.
+        var outward = new XYZ(side.Y, -side.X, 0.0);
+
+        switch (endCap)
+        {
+            case RoadEndCap.Square:
+                outline.Add(corner + outward);
+                outline.Add(center - side + outward);
+                break;
+
+            case RoadEndCap.Round:
+                // Steps 0 and RoundCapSegments are the two corners themselves, so only the
+                // vertices between them are added.
+                for (var step = 1; step < RoundCapSegments; step++)
+                {
+                    var angle = System.Math.PI * step / RoundCapSegments;
+                    outline.Add(center + side * System.Math.Cos(angle) + outward * System.Math.Sin(angle));
+                }
+
+                break;
         }
     }
 
